Two failures in ActionArena show up late and without explanation. Sending JoinRoom with a null player fails with a bare null-reference error inside the payload build. Calling Refresh with no reply callback drops the server's answer without any sign. Both should fail immediately with a message that names the missing argument.

The dictionary overload of `JoinRoom` reads `player.gcId`, `player.nickname`, `player.characterId` and `player.level` straight into a collection initializer. A null `player` therefore throws a plain `NullReferenceException` from inside that initializer. The exception names no parameter and gives no hint that the arena player was missing. `Refresh` has a different problem. It exists only so that `onRefresh` can receive the reply to this one emit, as its summary says. If that callback is null, the action is still built and sent, and the reply is then probably ignored by `RealtimeAction`, which treats `onGetResponse` as optional. The caller asked for an answer and silently never gets one.

I want both checks at the point where the action is created, as `ArgumentNullException`s that name the parameter and explain what it is for. I do not want to check later, inside the realtime layer, when the emit happens or the reply arrives. By then the stack no longer shows who built the action. The listener factories also take callbacks, but passing null to them is a separate question, and I am leaving them alone. I am also not touching the overload that takes separate values, because every argument it has is a value type except `userName`, and a null name may be legitimate there.

The wire format stays the same. The event names, the `Namespace` and the `ActionData` contents are untouched, and only the failure path changes. The arena manager calls `JoinRoom(joinedUser, isResume)` with a real player, so that call path behaves exactly as before. A test should pin three things. `JoinRoom(null, false)` throws `ArgumentNullException` with `ParamName` "player". `Refresh(42, null)` throws with `ParamName` "onRefresh". `Refresh(42, handler)` still returns an action. The doc comments need a sentence each about the new requirement.

Take `JoinRoom(null, true)`. Today it throws `NullReferenceException` at `player.gcId`. Afterwards it throws `ArgumentNullException` with a message saying JoinRoom needs the arena player. `Refresh(42, null)` today returns an action whose reply goes nowhere. Afterwards it throws, and the message states that refresh for gcId 42 needs a callback for the server's reply.

@@ -33,19 +33,29 @@
 
     /// <summary>
     /// onRefresh receives the reply to this one emit. OnRefresh, by contrast, listens for every
-    /// refresh the server sends.
+    /// refresh the server sends. onRefresh must not be null, since the reply would otherwise be lost.
     /// </summary>
     public static RealtimeAction Refresh(int gcId, RealtimeAction.OnActionResponse onRefresh)
     {
+        if (onRefresh == null)
+        {
+            throw new System.ArgumentNullException("onRefresh",
+                "Refresh for gcId " + gcId + " needs a callback to receive the server's reply.");
+        }
         return new RealtimeAction(EventRefresh, Namespace, new ActionData(gcId), onGetResponse: onRefresh);
     }
 	
     /// <summary>
     /// This sends the player's fields as a single dictionary, while the other overload sends them
-    /// as separate values. Both emit joinRoom with isResume.
+    /// as separate values. Both emit joinRoom with isResume. player must not be null.
     /// </summary>
     public static RealtimeAction JoinRoom(ArenaPlayer player, bool isResume)
     {
+        if (player == null)
+        {
+            throw new System.ArgumentNullException("player",
+                "JoinRoom needs the arena player whose details are sent to the room (isResume: " + isResume + ").");
+        }
         var req = new System.Collections.Generic.Dictionary<string, object>
         {
             {"gcId", player.gcId},
